The push and social services are brought up in two separate places, one for an already registered player and one after registration, and only a comment keeps them in step. The registration reply handler also buries its work under nested checks. Startup for a player with an id should be stated once and the handler should read straight through, with no change in what happens for any reply.

Two paths lead to a player with an id. In Start, the branch for an existing id starts the sendPlayerInfoDelay coroutine and then reads this.push and this.social into locals nobody uses. In registerDeviceCallback, once the reply has been accepted, the same two reads appear again. The reads look like dead code, and the only thing tying the copies together is a remark in Start that the registration callback does the same. If someone adds a third service for identified players, or tidies away the unused locals in one place, the two paths drift apart without any error.

The callback has a second awkwardness. Its real work sits two levels deep: first a check that user_id is present, then a check that it parses and is positive. Neither check has an else, so every failure simply falls out of the bottom. It also looks up dev_id three times: for the stored id, for _devID and for the log line. That is one value and reads better with one name.

I want the two service reads in a single private method that both paths call, with the explanation of why they exist beside them. The locals have to stay, because C# does not accept a bare property read as a statement. I could go further and fold the whole "player is known" sequence into one method, but the paths differ: Start schedules the player info through a coroutine, while the callback calls sendPlayerInfo directly after creating the services. Merging them would need a parameter or a change in timing, so only the truly shared part moves. For the callback, one combined rejection with an early return replaces the nesting, since all the refusals have the same outcome.

The combined condition has to be the exact opposite of the present one. With user_id "42", the present code parses 42, passes the positive test, stores the ids and sends player info; the new condition is false for 42, so the same steps run in the same order. With "0", parsing succeeds but the value is not above zero, so today nothing happens, and the new test returns because 0 <= 0. With "abc", TryParse fails and both versions do nothing. A missing user_id must still be tested first, so that Value is never read from it; the short-circuiting || keeps that order.

Nothing changes for callers: registerDeviceCallback keeps its signature, and the new method is private. Menu already uses UberMind.instance.social to log in, so the social component may exist before either path reaches it; the property probably just returns it in that case, as it must today. A test should pin down that a reply with a positive user_id stores both ids and brings up the push and social components, and that missing, non-numeric, zero and negative values leave the stored ids alone and send nothing.

@@ -203,10 +203,7 @@
 		{
 			Debug.Log("START TO WAIT 2 SEC FOR SENDIN PLAYER INFO");
 			StartCoroutine("sendPlayerInfoDelay");
-			// The push and social services are created only once the player has an id; the
-			// registration callback does the same.
-			var push = this.push;
-			var social = this.social;
+			createPlayerServices();
 		}
 	}
 
@@ -238,25 +235,29 @@
 
 	public void registerDeviceCallback(SimpleJSON.JSONNode _node)
 	{
-		if(_node["user_id"] != null)
-		{
-			var playerID = -1;
-			// The ids are stored and player info is sent only when user_id parses to a positive
-			// integer; any other reply is ignored.
-			if(int.TryParse(_node["user_id"].Value, out playerID) && playerID > 0)
-			{
-				DB.obj.setDeviceId(_node["dev_id"].Value);
-				_devID = _node["dev_id"].Value;
-				DB.obj.setPlayerId(playerID);
-				Debug.Log("PLAYER ID: " + playerID);
-				Debug.Log("DEVICE ID: " + _node["dev_id"].Value);
-
-				var push = this.push;
-				var social = this.social;
-
-				sendPlayerInfo();
-			}
-		}
+		var playerID = -1;
+		// The ids are stored and player info is sent only when user_id parses to a positive
+		// integer; any other reply is ignored.
+		if(_node["user_id"] == null || !int.TryParse(_node["user_id"].Value, out playerID) || playerID <= 0)
+			return;
+
+		var deviceID = _node["dev_id"].Value;
+		DB.obj.setDeviceId(deviceID);
+		_devID = deviceID;
+		DB.obj.setPlayerId(playerID);
+		Debug.Log("PLAYER ID: " + playerID);
+		Debug.Log("DEVICE ID: " + deviceID);
+
+		createPlayerServices();
+		sendPlayerInfo();
+	}
+
+	private void createPlayerServices()
+	{
+		// The push and social services are created only once the player has an id. The properties
+		// are read only to create their components.
+		var push = this.push;
+		var social = this.social;
 	}
 
 	public void sendPlayerInfo(WwwCalback _callback = null)
